The car-preparation tests leave much of the scene unchecked. Only wheel 14 is ever fitted on its own, so a fault in the zones for wheels 17, 28 or 32 would only show up in the all-jobs test. The 20-degree head-tilt limit is tested just above the limit, never on it. Nothing checks the state in between, where some jobs are done but the scene must not finish yet. The scene is also never finished with a wheel as the last job. Several wrong pairings go untried. The tests should cover all of these cases.

Each test starts from a fresh `Scenes.Start(6)`, because xUnit builds a new instance per case. Each one then drives the scene through `Do` strings and reads objects by id. The header comment gives the rules. Wheels 14, 17, 28 and 32 go to zones 44 to 47. Canister 34 goes to fuel zone 49. Panel 54 lists the open jobs. The checks that exist are sound, but they are narrow, and most of the scene's rules are covered by one example or by none.

The weakest spot is the wheel test. It runs `enter 14 44` and checks the grab, kinematic, position, rotation, zone-hidden and panel effects for that one wheel. Wheels 17, 28 and 32 only appear in the all-jobs test. That test checks the final panel text and the hidden wheels, not what each fitting does. If zone 46 failed to snap wheel 28 into place, or forgot to disable grabbing, nothing would fail. The all-jobs test pairs 14 with 44, 17 with 45, 28 with 46 and 32 with 47, and the panel lists "Колесо 1" to "Колесо 4" in that order. I turn the wheel `Fact` into a `Theory` with four `InlineData` rows, each giving a wheel, its zone and its panel entry. Every existing assertion stays, only parameterised. The row for 14 and 44 checks exactly what the old case checked. I keep the method name, since it still describes the behaviour.

I considered writing three more copies of the method, one per wheel. That would repeat about ten lines four times. It would also invite the copies to drift apart the next time one of them is sharpened. A theory keeps one body and makes the pairing explicit.

The old case checked that "Колесо 2" stays after wheel 1 is fitted. That was a narrow guard that the fitting doesn't clear the whole list. In the theory I widen it. Every job other than the one just fitted must still be on the panel, the canister included. Every zone among 44 to 47 and 49 other than the one used must still be shown. So wheel 17 into 45 must remove "Колесо 2", hide 45, and leave "Колесо 1", "Колесо 3", "Колесо 4" and "Канистра" listed and 44, 46, 47 and 49 shown. Today that input is never run on its own.

The head-tilt test checks 21 (hidden) and 380 (shown). Its name says the panel hides while the head is tilted over 20 degrees, so exactly 20 must keep the panel. Nothing pins that boundary today. A `>=` written where `>` belongs would pass every current check. I add `look 20` before `look 21` and expect the panel shown. I also add `look 381` after `look 380`. That is 21 after a full turn, so it must hide the panel again. This checks that the wrap is handled on both sides of the limit, not just that 380 happens to show. It also checks that the panel comes back and goes away more than once, not just once. The comment above these lines describes the sequence, so I rewrite it to match.

Next is the state in between. The all-jobs test shows what happens once everything is done. Nothing asserts that the finish waits for every job. I add a case that fits all four wheels and waits one second but leaves the canister alone. I expect the panel to read the header, "Осталось:" and only "- Канистра", in the same newline-terminated form as the first test. The text colour must not be the finishing green. Object 35 must still be hidden: the mistakes test calls it inactive before the finish, and `UsingTheFinishedCar` has to activate it by hand. Zone 49 must still be shown. Wheels 14, 17, 28, 32 and object 10 must still be shown, because the finish is what hides them. Car 7 must not yet sit at (0, 0.5, 0). If the scene counted four jobs as enough, or hid the fitted wheels right away, this case would catch it.

The all-jobs test has another blind spot: its order. Its own comment notes that the refuel ends at 7.8 s, well after the instant wheel fittings. So the last job to finish there is always the canister. A scene that only checked for completion at the end of the refuel would pass it. I add a case that refuels first, waits 10 s, and fits wheels 14, 17 and 28. At that point the panel still reads the header, "Осталось:" and "- Колесо 4", and 35 is still hidden. Fitting 32 into 47 must then bring the green "Отлично!" text, show 35 and lower car 7 to (0, 0.5, 0).

For timing in that case I lean on the all-jobs test. There the checks run at 10 s, 2.2 s after the refuel ends at 7.8 s, and the car is already lowered. That suggests the lowering takes no longer than that. I wait 3 s after the last wheel, which is safely past it. A wait right at 2.2 s would test the animation timing, not the completion rule.

The mistakes test pairs the canister with wheel zone 44, and wheel 14 and object 10 with fuel zone 49. It never sends the canister into 45, 46 or 47, or the other wheels into 49. It checks only zones 44 and 49, the canister position and the panel text afterwards. I extend the action list with `enter 34 45`, `enter 34 46`, `enter 34 47`, `enter 17 49`, `enter 28 49` and `enter 32 49`. These are plainly wrong under the header's rules: the canister belongs only in 49, and the wheels belong only in 44 to 47. I deliberately try no wheel in another wheel's zone. The comment says the wheels go to zones 44 to 47 but does not say whether any wheel fits any of those zones, and I don't want to pin a rule the scene may not have. After the actions I assert that 45, 46 and 47 are still shown and that wheel 17 has not moved from where it started. The existing checks stay, including the null scene load and the unchanged panel text. The comment about wrong pairings and the wait of 8 still holds for the longer list.

The header comment names the zones only as a range. The tests now depend on the exact wheel-to-zone-to-label pairing, so I spell that out there. A reader of any one case then knows why 28 goes with 46 and "Колесо 3".

Nothing outside the test class changes. The cases use only `Do`, `Panel`, `Shown`, `Object`, `SceneLoadedBy`, `Host.Scene` and the Unity `Vector3` and `Color` types already used here. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. No checks are dropped or loosened. The wheel case keeps every assertion it had, and the other cases only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the car-preparation scene by feeding player actions as text through Play and then reading
  * objects from the shared, static Host.Scene by id. Panel 54 lists the jobs still open. Wheels 14,
- * 17, 28 and 32 go to zones 44 to 47, and canister 34 goes to fuel zone 49. A job leaves the list
- * only when its object meets the right zone.
+ * 17, 28 and 32 go to zones 44, 45, 46 and 47 in that order and stand on the list as "Колесо 1" to
+ * "Колесо 4", and canister 34 goes to fuel zone 49 as "Канистра". A job leaves the list only when
+ * its object meets the right zone, and the scene finishes only once every job is done.
  */
 using System;
 using Example;
@@ -40,28 +41,53 @@
             Assert.Equal("Установите колёса и заправьте машину" + NewLine + "Осталось:" + NewLine + "- Колесо 1" + NewLine + "- Колесо 2" + NewLine
                 + "- Колесо 3" + NewLine + "- Колесо 4" + NewLine + "- Канистра" + NewLine, Panel(54).Text);
 
-            // A tilt of 21 is just over the 20-degree limit. The test expects 380, which is 20
-            // after a full 360-degree turn, to count as within the limit.
+            // A tilt of exactly 20 sits on the limit and keeps the panel, while 21 is just over the
+            // 20-degree limit. The test expects 380, which is 20 after a full 360-degree turn, to
+            // count as within the limit, and 381, which is 21 after a full turn, to hide it again.
+            Do("look 20");
+            Assert.True(Shown(54));
             Do("look 21");
             Assert.False(Shown(54));
             Do("look 380");
             Assert.True(Shown(54));
+            Do("look 381");
+            Assert.False(Shown(54));
         }
 
-        [Fact]
-        public void AWheelEnteringAWheelZone_IsFittedThere_AndLeavesTheList()
+        [Theory]
+        [InlineData(14, 44, "Колесо 1")]
+        [InlineData(17, 45, "Колесо 2")]
+        [InlineData(28, 46, "Колесо 3")]
+        [InlineData(32, 47, "Колесо 4")]
+        public void AWheelEnteringAWheelZone_IsFittedThere_AndLeavesTheList(int wheelId, int zoneId, string job)
         {
-            Do("enter 14 44");
+            Do("enter " + wheelId + " " + zoneId);
 
-            var wheel = Host.Scene[14];
+            var wheel = Host.Scene[wheelId];
             Assert.Equal(InteractionBehaviour.Grabbing.Disabled, wheel.GetBehaviour<InteractionBehaviour>().GrabbingSetter);
             Assert.Equal(PhysicsBehaviour.Kinematic.Enabled, wheel.GetBehaviour<PhysicsBehaviour>().KinematicSetter);
             // The fitted wheel takes both the position and the rotation of its zone.
-            Assert.Equal(Object(44).position, Object(14).position);
-            Assert.Equal(Object(44).eulerAngles, Object(14).eulerAngles);
-            Assert.False(Shown(44));
-            Assert.DoesNotContain("Колесо 1", Panel(54).Text);
-            Assert.Contains("Колесо 2", Panel(54).Text);
+            Assert.Equal(Object(zoneId).position, Object(wheelId).position);
+            Assert.Equal(Object(zoneId).eulerAngles, Object(wheelId).eulerAngles);
+            Assert.False(Shown(zoneId));
+            Assert.DoesNotContain(job, Panel(54).Text);
+
+            // Only the job of the fitted wheel goes. Every other job stays listed and every other
+            // zone stays shown.
+            Assert.All(new[] { "Колесо 1", "Колесо 2", "Колесо 3", "Колесо 4", "Канистра" }, other =>
+            {
+                if (other != job)
+                {
+                    Assert.Contains(other, Panel(54).Text);
+                }
+            });
+            Assert.All(new[] { 44, 45, 46, 47, 49 }, other =>
+            {
+                if (other != zoneId)
+                {
+                    Assert.True(Shown(other));
+                }
+            });
         }
 
         [Fact]
@@ -85,11 +111,44 @@
         }
 
         [Fact]
+        public void EveryWheelFitted_LeavesOnlyTheCanister_AndDoesNotFinishTheScene()
+        {
+            Do("enter 14 44", "enter 17 45", "enter 28 46", "enter 32 47", "wait 1");
+
+            Assert.Equal("Установите колёса и заправьте машину" + NewLine + "Осталось:" + NewLine + "- Канистра" + NewLine, Panel(54).Text);
+            Assert.NotEqual(new Color(0.1f, 1f, 0.21f, 1f), Panel(54).TextColor);
+            // The fitted wheels and object 10 stay until the finish hides them.
+            Assert.All(new[] { 14, 17, 28, 32, 10 }, id => Assert.True(Shown(id)));
+            Assert.True(Shown(49));
+            Assert.False(Shown(35));
+            Assert.NotEqual(new Vector3(0, 0.5f, 0), Object(7).position);
+        }
+
+        [Fact]
         public void WithEveryJobDone_ThePanelTurnsGreen_TheWheelsHide_AndTheFinishedCarIsLowered()
         {
             // The wait of 10 outlasts the 7.8 s refuel traced above, so all five jobs are done
             // before the checks run.
             Do("enter 14 44", "enter 17 45", "enter 28 46", "enter 32 47", "enter 34 49", "wait 10");
+
+            Assert.StartsWith("Отлично! Вы подготовили машину, ", Panel(54).Text);
+            Assert.Equal(new Color(0.1f, 1f, 0.21f, 1f), Panel(54).TextColor);
+            Assert.All(new[] { 14, 17, 28, 32, 10 }, id => Assert.False(Shown(id)));
+            Assert.True(Shown(35));
+            Assert.Equal(new Vector3(0, 0.5f, 0), Object(7).position);
+        }
+
+        [Fact]
+        public void TheSceneFinishes_AlsoWhenTheLastJobIsAWheel()
+        {
+            // The refuel ends at 7.8 s, so here the canister is done long before the last wheel.
+            Do("enter 34 49", "wait 10", "enter 14 44", "enter 17 45", "enter 28 46");
+            Assert.Equal("Установите колёса и заправьте машину" + NewLine + "Осталось:" + NewLine + "- Колесо 4" + NewLine, Panel(54).Text);
+            Assert.False(Shown(35));
+
+            // The test above checks 2.2 s after the refuel ends, so a wait of 3 leaves the car
+            // time to be lowered.
+            Do("enter 32 47", "wait 3");
 
             Assert.StartsWith("Отлично! Вы подготовили машину, ", Panel(54).Text);
             Assert.Equal(new Color(0.1f, 1f, 0.21f, 1f), Panel(54).TextColor);
@@ -113,15 +172,17 @@
         {
             var panel = Panel(54).Text;
             var canister = Object(34).position;
+            var wheel = Object(17).position;
 
             // Each action pairs an object with the wrong zone or uses 35 while it is still
             // inactive. The wait of 8 is longer than a full refuel, so any delayed effect would
             // already show.
-            Assert.Null(SceneLoadedBy("enter 34 44", "enter 14 49", "enter 10 49", "use 35", "wait 8"));
+            Assert.Null(SceneLoadedBy("enter 34 44", "enter 34 45", "enter 34 46", "enter 34 47",
+                "enter 14 49", "enter 17 49", "enter 28 49", "enter 32 49", "enter 10 49", "use 35", "wait 8"));
 
-            Assert.True(Shown(44));
-            Assert.True(Shown(49));
+            Assert.All(new[] { 44, 45, 46, 47, 49 }, id => Assert.True(Shown(id)));
             Assert.Equal(canister, Object(34).position);
+            Assert.Equal(wheel, Object(17).position);
             Assert.Equal(panel, Panel(54).Text);
         }
     }
